The example exits 0 whenever TransactionDetails returns 0, even if the looked-up transaction reports a non-zero status or an amount different from the one just charged. The exit code should also confirm that the lookup matches the charge, so a mismatch is caught rather than passed as success.

Today the program applies a strict check after the charge: both `result` and `status` must be 0 or it exits with 1. After the lookup, though, it simply returns TransactionDetails' `result`. The closing comment says that 0 "means both steps succeeded", but that is only half true. The lookup fills `detailsStatus` and `detailsAmount` and prints them, and then ignores them. A lookup that returns 0 with `detailsStatus` 5, or with an amount of 9.50 after a 10.00 charge, still ends with exit code 0. Since this example exists to run a charge end to end and read it back, the read-back should actually confirm the charge.

I keep a non-zero `result` from TransactionDetails as the exit code, exactly as now, so existing failure codes stay the same. Only the 0 case changes. I add a check that `detailsStatus` is 0, mirroring the charge check, and that `detailsAmount` agrees with `chargedAmount`. A mismatch prints a line naming both values and exits with 2. That keeps it distinct from 1, which means an earlier step failed, and from whatever codes the library itself returns, which are probably small non-zero integers. Exact double equality would be fragile for currency that may pass through a decimal or string form, so I compare within half a cent with Math.Abs. System is already imported.

Examples: with a charge of 10.00 and a lookup of result 0, status 0 and amount 10.00, the program exits 0 both before and after. With a lookup of result 0, status 5 and amount 10.00, it exits 0 today and 2 afterwards. With result 0, status 0 and amount 9.50, it exits 0 today and 2 afterwards. With a lookup result of 3, it exits 3 in both cases.

The header comment's last sentence and the final comment both become false. I rewrite them to describe the new exit codes. A test should pin down the status mismatch, an amount off by more than a cent, and an amount within rounding, which must still exit 0.

@@ -3,7 +3,9 @@
  * token from the first argument, charges the amount with ChargePinPad, then looks the charge up
  * again with TransactionDetails, using the customer transaction id that the charge returned. Each
  * step has to succeed before the next one runs, so any failure ends the program with exit code 1.
- * On success the exit code is TransactionDetails' own result.
+ * A non-zero result from TransactionDetails becomes the exit code. If it returns 0 but reports a
+ * non-zero status, or an amount differing from the charged one by half a cent or more, the exit
+ * code is 2. Exit code 0 means the lookup agrees with the charge.
  */
 using System;
 using System.Globalization;
@@ -77,9 +79,18 @@
                 ref otherNumber, other, other, other, other, other, other, other, other, other, other);
             Console.WriteLine($"TransactionDetails: {result}, status {detailsStatus}, amount {detailsAmount}, " +
                 $"card {cardNum}, currency {transactionCurrency}, terminal {terminalName}, at {transactionDatetime}");
-            // TransactionDetails' result becomes the exit code, so 0 here means both steps
-            // succeeded.
-            return result;
+            // A non-zero TransactionDetails result becomes the exit code unchanged.
+            if (result != 0)
+                return result;
+            // A successful lookup must also describe the charge just made: status 0 and the same
+            // amount, allowing for rounding below half a cent.
+            if (detailsStatus != 0 || Math.Abs(detailsAmount - chargedAmount) >= 0.005)
+            {
+                Console.WriteLine($"TransactionDetails mismatch: status {detailsStatus}, amount {detailsAmount}, " +
+                    $"charged {chargedAmount}");
+                return 2;
+            }
+            return 0;
         }
     }
 }
